When a CPU or memory limit is restored, the client classes it was refusing are admitted again at once. On a machine hovering around a threshold, each brief dip lets in a burst of new sessions that pushes usage straight back over the limit.

Add an optional app setting, `ThresholdRestoreDelaySeconds`, giving how long a class that was being refused stays refused after the status that refused it is lifted. Missing, non-numeric, zero or negative values must keep today's behaviour. The published CPU and memory status and details should keep following the monitors immediately, even while the delay is refusing sessions.

Admission depends only on the latest status each monitor reports. The limit handlers copy `e.CurrentStatus` into `CPUStatus` or `MemoryStatus`, and `PermissionToStartWorker` admits everyone the moment both are Normal. Nothing remembers that a class was being refused a second earlier. Near a threshold that makes admission flap: a short dip raises a restored event, waiting clients get in, and their load probably drives usage back up.

What I want is hysteresis in time, switched on by a setting. Averaging over more CPU checks is related but does something else: it smooths the reading and so also slows the reaction to a real overload. A delay that applies only on the way down keeps refusal immediate and slows readmission alone. Deferring the write to `CPUStatus` or `MemoryStatus` with a timer would also work, but then the public status would lag behind the monitor, and a new event arriving before the timer fired would need cancelling logic.

Holding back a previous status value is awkward too. If the status steps from Maximum to Videowall and then to Normal within the delay, a single remembered value either forgets Maximum too early or keeps it too long. The question admission really asks is about the class, so I record a deadline per `ClientUsageType`. Before any handler overwrites a status, `HoldRefusedClasses` asks which classes the outgoing statuses refuse and moves their deadline to now plus the delay. The status rules move unchanged into a private `StatusAllows`, and `PermissionToStartWorker` keeps its signature, combining those rules with the deadline.

Take a delay of 30 with memory Normal and the CPU at EndUser. At second 0 the restored event brings the CPU to Normal. Today an EndUser request at second 5 finds both statuses Normal and gets true. With the delay it gets false until second 30 and true from then on, while a VideoWall request at second 5 is admitted either way, because EndUser status never refused that class. With a stepwise fall, Maximum to Videowall at second 0 and Videowall to Normal at second 10, EndUser and VideoWall wait until second 40, but a class refused only at Maximum waits until second 30.

I call the helper from the exceeded handlers as well as the restored ones. I still have to check which event the monitors raise when usage falls from one level to a lower one that is still over a limit; covering both makes the answer irrelevant. It does no harm on the way up, since a class already refused at a lower level is refused at the higher one too. Repeated restored events that already find Normal on both monitors refuse nobody, so they cannot extend a deadline, and the hold always runs out.

Events and admission requests probably arrive on different threads, so the deadlines live in a `ConcurrentDictionary`. Order matters as well: the handlers store the deadline before they write the new status, and `PermissionToStartWorker` reads the status before the deadline. A request that sees the freshly restored status therefore also finds the deadline. Checking them the other way round would leave a small gap through which a session could slip.

With the setting absent, not a number, zero or negative, `_restoreDelay` stays at zero, no deadline is ever stored, and the answer is exactly what the status rules give. The constructor reads the setting before the manager starts, so it is in place for the first event. While a hold is active, a caller can see a Normal status and restored details together with a refusal; that is intended, because those properties describe the machine rather than the admission policy. The server update that sends `CurrentCPU` and `CurrentRAM` does not depend on any of this. `Enum.GetValues` assumes `ClientUsageType` is an enum, which it probably is, given how it is compared.

A test should pin down that a zero delay admits immediately after a restore, that a positive one refuses only the classes refused before it, that the stepwise fall gives each class its own deadline, and that a second restored event at Normal does not prolong the wait. Deadlines use UTC time, so daylight saving does not disturb them, though a manual clock change during a hold would shift its end; for a delay of seconds I accept that.

@@ -10,6 +10,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Linq;
 using System.Diagnostics;
@@ -49,6 +50,13 @@
             else
             {
                 MonitorManager.Instance.CheckInterval = 5 * 1000;
+            }
+
+            int restoreDelay;
+            // A missing, non-numeric, zero or negative setting leaves the delay off.
+            if (int.TryParse(ConfigurationManager.AppSettings["ThresholdRestoreDelaySeconds"], out restoreDelay) && restoreDelay > 0)
+            {
+                _restoreDelay = TimeSpan.FromSeconds(restoreDelay);
             }
 
             // The manager is started before FindByType is called below.
@@ -437,11 +445,50 @@
         }
 
         /// <summary>
+        /// How long a refused class stays refused after its status is lifted, and the UTC time
+        /// until which each such class is held.
+        /// </summary>
+        private TimeSpan _restoreDelay = TimeSpan.Zero;
+        private readonly ConcurrentDictionary<ClientUsageType, DateTime> _refusedUntil = new ConcurrentDictionary<ClientUsageType, DateTime>();
+
+        /// <summary>
+        /// Admits a new session when the current status allows its class and the class is not still
+        /// held by the restore delay.
+        /// </summary>
+        public bool PermissionToStartWorker(ClientUsageType userType)
+        {
+            // Status first: the handlers store the hold before they write the new status, so a
+            // request that sees a restored status also finds the hold.
+            if (!StatusAllows(userType))
+            {
+                return false;
+            }
+
+            DateTime refusedUntil;
+            return !_refusedUntil.TryGetValue(userType, out refusedUntil) || DateTime.UtcNow >= refusedUntil;
+        }
+
+        /// <summary>
+        /// Restarts the restore delay for every class the present status refuses. Must run before a
+        /// handler overwrites that status.
+        /// </summary>
+        private void HoldRefusedClasses()
+        {
+            foreach (ClientUsageType userType in Enum.GetValues(typeof(ClientUsageType)))
+            {
+                if (_restoreDelay > TimeSpan.Zero && !StatusAllows(userType))
+                {
+                    _refusedUntil[userType] = DateTime.UtcNow + _restoreDelay;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refuses a new session by client class from the current CPU and memory status. Normal on
         /// both always admits; EndUser is refused at EndUser or above; VideoWall and EndUser are
         /// refused at Videowall; every class is refused at Maximum; any other status pair admits.
         /// </summary>
-        public bool PermissionToStartWorker(ClientUsageType userType)
+        private bool StatusAllows(ClientUsageType userType)
         {
             if (CPUStatus == Status.Normal && MemoryStatus == Status.Normal)
             {
@@ -482,12 +529,14 @@
         /// </summary>
         private void _memoryMonitor_MemoryLimitRestored(object sender, MemoryLimitEventArgs e)
         {
+            HoldRefusedClasses();
             MemoryStatus = e.CurrentStatus;
             RAMThresholdDetails = new ThresholdFailedDetails(e.Header, e.Details, e.LimitExceeded);
         }
 
         private void _memoryMonitor_MemoryLimitExceeded(object sender, MemoryLimitEventArgs e)
         {
+            HoldRefusedClasses();
             MemoryStatus = e.CurrentStatus;
             RAMThresholdDetails = new ThresholdFailedDetails(e.Header, e.Details, e.LimitExceeded);
         }
@@ -500,12 +549,14 @@
         /// </summary>
         void _cpuMonitor_CPULimitRestored(object sender, CPULimitEventArgs e)
         {   
+            HoldRefusedClasses();
             CPUStatus = e.CurrentStatus;
             CPUThresholdDetails = new ThresholdFailedDetails(e.Header, e.Details, e.LimitExceeded);
         }
 
         void _cpuMonitor_CPULimitExceeded(object sender, CPULimitEventArgs e)
         {   
+            HoldRefusedClasses();
             CPUStatus = e.CurrentStatus;
             CPUThresholdDetails = new ThresholdFailedDetails(e.Header, e.Details, e.LimitExceeded);
         }
